The extended progress bar on Android only fills when ProgressValue changes while it is already on screen. A bar created with its values already set shows no matching fill, and a later change to TotalValue is ignored, so the percentage can be wrong or missing depending on which value arrives first. The bar should reflect ProgressValue against TotalValue from first display and after a change to either. Bars whose ProgressValue is zero at first display should look as they do today. When no percentage can be computed, the bar should keep both its previous fill and its native scale.

The fill depends on two inputs, but the renderer listens to only one of them. OnElementPropertyChanged calls UpdateProgressValue when the changed name is that of ProgressValue, and nothing there reacts to TotalValue. OnElementChanged does even less: once a control and a new element exist, it applies the colour and never looks at the progress. The percentage is therefore right only if TotalValue is already in place and ProgressValue changes afterwards, with the renderer attached.

That order is easy to miss. Suppose both values are zero on an attached bar, then ProgressValue becomes 5 and TotalValue becomes 10. The first change tries to divide by zero, the conversion fails, and the catch block absorbs it. The second change is the one that makes the percentage meaningful, and it is ignored, so the old fill stays. With the same sequence under the new condition, the second change runs the calculation again and Progress becomes 50. This assumes the two values are of a fractional type, which the division followed by a multiplication by 100 strongly suggests.

Two more cases show the gap. A bar attached with ProgressValue 5 and TotalValue 10 gets only its colour from this class today; it should get Progress 50 on a Max of 100. If TotalValue then grows to 20, the present code leaves the fill as it was where it should show 25. Both follow from the formula as it stands, so the formula needs no change, only more occasions on which it runs.

For the property check I want one small predicate that answers whether a name affects the percentage, instead of a second block repeating the same two calls. The existing comparison with ProgressValueProperty stays. For the total I compare with the name of the TotalValue property itself, since that member is already used in the calculation. This relies on TotalValue raising a change notification under its own name, which it probably does as a bindable property like the others, but that is worth checking in the control.

Attachment needs more care. Running the calculation for every new element is the obvious route, but this class derives from ProgressBarRenderer, which fills the native bar from the ordinary Progress property. A bar that uses only that property would have a ProgressValue of zero, and an unconditional write would empty it whenever TotalValue happened to be usable. So at attachment I act only when ProgressValue is not zero. A bar that really stands at zero loses nothing in the usual case, because the base renderer already shows it empty when Progress is also zero.

The same guard should not apply to later changes. When ProgressValue drops from 5 to 0, that is a deliberate move and the bar must empty, as it does now with a usable total. The write on attachment goes before the colour call, which matches the order used for property changes, where each progress write is followed by a tint.

Calculating at attachment also exposes a weakness inside UpdateProgressValue. It sets Max to 100 before it converts, so a failed conversion still changes the scale. The base renderer works on a much finer scale, 10000 as far as I know. A native Progress of 5000 on that scale is half full; cutting Max to 100 would make it completely full, even though the comment promises that the previous progress stays. With ProgressValue 5 and TotalValue 0 at attachment, that could happen on first display. If I compute the percentage first and only then touch the control, a failure leaves both Max and Progress alone. Successful conversions end with the same Max and Progress as before.

I keep the catch block and its breadth. A zero total remains a normal passing state while bindings settle, and now the next change to either value gives the bar another chance. The comments need to follow: the opening description says progress is written only on a ProgressValue change, which stops being true, and the note in the catch should mention the scale too.

Existing tests obtain this renderer through Platform.GetRenderer and cast it, so the class name and its base stay put and both helpers are private. New tests should pin down a bar attached at 5 of 10 showing 50, a total moving to 20 giving 25, and ProgressValue arriving before TotalValue. They should also cover a bar driven only by Progress keeping its fill at attachment, and a zero total leaving both Max and Progress unchanged.

@@ -1,8 +1,9 @@
 /*
  * Android renderer that tints the native progress bar with the element's BarColor and maps
  * ProgressValue against TotalValue onto a fixed 0–100 native scale. Colour is applied when an
- * element is attached and on every BarColor change. Progress is written only when ProgressValue
- * changes, and each such write is followed by a fresh tint.
+ * element is attached and on every BarColor change. Progress is written when an element is
+ * attached with a ProgressValue other than zero, and whenever ProgressValue or TotalValue
+ * changes. Each such write is followed by a fresh tint.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(AlnoTo.CustomControls.ExtendedProgressBar), typeof(AlnoTo.Droid.Renderes.ExtendedProgressBarRenderer))]
 namespace AlnoTo.Droid.Renderes
@@ -23,9 +24,15 @@
         {
             base.OnElementChanged(e);
 
-            // At teardown the element goes away while the control stays: nothing to colour then.
+            // At teardown the element goes away while the control stays: nothing to fill or colour then.
             if (this.Control != null && e.NewElement != null)
             {
+                // Values set before the element was attached raise no change here, so read them now.
+                if (this.HasProgressValue())
+                {
+                    this.UpdateProgressValue();
+                }
+
                 this.UpdateBarColor();
             }
         }
@@ -40,11 +47,32 @@
                 this.UpdateBarColor();
             }
 
-            if (e.PropertyName == ExtendedProgressBar.ProgressValueProperty.PropertyName)
+            // The two values may arrive in any order, so a change to either one refills the bar.
+            if (AffectsPercentage(e.PropertyName))
             {
                 this.UpdateProgressValue();
                 this.UpdateBarColor();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change to the named property alters the percentage shown by the bar.
+        /// </summary>
+        private static bool AffectsPercentage(string propertyName)
+        {
+            return propertyName == ExtendedProgressBar.ProgressValueProperty.PropertyName
+                || propertyName == nameof(ExtendedProgressBar.TotalValue);
+        }
+
+        /// <summary>
+        /// Tells whether the element holds a ProgressValue other than zero. At zero, attaching leaves
+        /// the bar as the base renderer filled it, so bars driven by Progress alone are untouched.
+        /// </summary>
+        private bool HasProgressValue()
+        {
+            ExtendedProgressBar element = this.Element as ExtendedProgressBar;
+
+            return element.ProgressValue != 0;
         }
 
         private void UpdateBarColor()
@@ -63,14 +91,18 @@
 
             try
             {
+                // Convert before touching the control: shrinking Max after a failed conversion could
+                // make a Progress written on the base renderer's larger scale look full.
+                int percentage = Convert.ToInt32((element.ProgressValue / element.TotalValue) * 100);
+
                 // Max is pinned to 100 so that Progress holds a percentage of TotalValue.
                 this.Control.Max = 100;
-                this.Control.Progress = Convert.ToInt32((element.ProgressValue / element.TotalValue) * 100);
+                this.Control.Progress = percentage;
             }
             catch (Exception e)
             {
                 // Any failure in the conversion, such as one from a zero TotalValue, is absorbed
-                // here, and the previous Progress stays on screen.
+                // here, and the previous Max and Progress stay until a usable value arrives.
                 _ = e.Message;
             }
         }
